The decimal-digit check that meter types use while typing prices and amounts lets some over-long inputs through. When the text starts with a point, such as ".345", it is always accepted, though the same digits after a leading comma are checked. When a point comes before a comma, such as "12.3456,", the digits after the point are never counted, because only the comma is looked at. The check should measure the decimal part from whichever separator appears first, including one at the very start. Results for text with a single separator that is not leading, or where the comma comes first, must not change.

CheckBit is the shared helper that meter subclasses call from their key checks to decide whether a text box holds too many characters after a decimal separator. One of them calls CheckBit(txtTextBox, 2) on a price base field. The rule is the same in every branch: take the substring from the separator to the end, separator included, and report true when its length is greater than iLength. The trouble is which separator the present code picks, and when it decides there is no separator at all.

The early exit is guarded by (iPointIndex<=0)&&(iDouhaoIndex<0). The "<=0" means a point at index 0 is treated the same as no point at all. So ".345" with iLength 3 returns false, although ".345" has length 4 and would be rejected if it were "0.345". A leading comma does not get the same pass. ",345" has iDouhaoIndex 0, fails the "<0" test, goes to the comma branch and is measured. Two equivalent inputs get different answers depending on which separator key was pressed. That is a real inconsistency, not a documented choice.

The second fault is the branch choice. The point branch runs only when there is no comma at all. As soon as any comma exists, the comma branch measures from the first comma, even when a point comes earlier. For "12.3456," with iLength 3, the present code takes the substring "," of length 1 and returns false, so four digits after the point are accepted. The decimal part of a number begins at its first separator. Anything that follows, including a stray second separator, belongs to that decimal part and should count against the limit.

I want one rule in place of two branches and a special case. I will find the index of the first separator, whichever character it is, and measure from there. If neither character occurs, the index is -1 and the method returns false, as it does now for text without separators. Math.Min on the two indices gives the earliest position when both are present. When only one is present, the other is -1, so I have to pick the non-negative one explicitly instead of taking the minimum blindly. System is already imported, so Math needs nothing new.

I considered two narrower fixes. One is changing "<=0" to "<0" and keeping the branches. That cures the leading point but leaves "12.3456," slipping through. The other is swapping the branch order so the point wins when both are present. That is wrong for "1,5.678", where the comma comes first and the present code correctly measures ",5.678". Choosing by position handles both orders with one substring call. It also keeps the existing behaviour in every case where the comma is first, because Math.Min then returns the comma index, the same index the old comma branch used.

Here are the examples with their values. "12.345" with iLength 3: the first separator is at 2, the substring is ".345" of length 4, so true, as before. "12.34" gives ".34" of length 3, so false, as before. "5,1" with iLength 2 gives ",1" of length 2, so false, as before. ".345" with iLength 3 changes from false to true. "12.3456," with iLength 3 changes from false to true, because the substring is ".3456," of length 6. Text such as "123" with no separator stays false.

A leading separator with nothing after it, "." or ",", gives a substring of length 1. That is within any iLength of at least 1, so typing a lone separator is still allowed. An empty text gives -1 for both indices and returns false. Substring is only ever called with an index that IndexOf returned, so it cannot go out of range.

Several comments have to change with the code. The comment on the early exit describes the old "point missing or first character" rule and becomes false, so it is replaced by one that describes the no-separator case. The two branch comments, about the point branch being used only without a comma and about the comma branch winning, go away with the branches. Their examples move into a single comment on the merged measurement, with the leading-point example added. The class header says subclasses use CheckBit to limit digits after a decimal separator. I will sharpen it to say the count starts at the first separator. The iLength parameter has no description at all, which is why its meaning (separator plus digits) is easy to misread, so I will document it.

The signature, the protected access and the meaning of the return value stay the same, so subclasses that call CheckBit keep compiling. The only thing a caller notices is that a leading point, or a point before a comma, is now measured against the limit. The local sBitstring and the two index variables stay in place. The comment about measuring from the separator to the end remains accurate.

A test should pin ".345" and "12.3456," to true with iLength 3, and ",345" to true as well, so both leading separators agree. It should keep "12.34", "5,1" with iLength 2, "1,5" and "123" at false. "1,5.678" with iLength 3 should stay true, which confirms that the comma-first case is unchanged.

@@ -4,7 +4,8 @@
  * their default look and checks. Subclasses must supply the abstract checks, entity builders,
  * units and amount formatting. The virtual members hold defaults that a meter type can override,
  * such as hiding controls, returning 0 or true, or leaving a card entity unchanged. A subclass can
- * use CheckBit in its key checks to limit digits after a decimal separator. GetCardKindString
+ * use CheckBit in its key checks to limit digits after a decimal separator; the count starts at the
+ * first '.' or ',' in the text, wherever it stands. GetCardKindString
  * reads display names for card kind codes from the ini "CardKind" section.
  */
 using System;
@@ -79,7 +80,7 @@
 		/// 检查是否输入的小数点后的位数要求
 		/// </summary>
 		/// <param name="txtTextBox"></param>
-		/// <param name="iLength"></param>
+		/// <param name="iLength">分隔符本身加上其后字符的最大长度</param>
 		/// <returns>返回真，表示小数点后长度超出最大长度</returns>
 		protected bool CheckBit(TextBox txtTextBox, int iLength)
 		{
@@ -87,38 +88,33 @@
 			// or ','.
 			int iPointIndex = txtTextBox.Text.IndexOf('.');
 			int iDouhaoIndex = txtTextBox.Text.IndexOf(',');
+			// The decimal part starts at whichever separator comes first, so a point typed before
+			// a comma, or a point at the very start, is measured like any other separator.
+			int iSeparatorIndex;
+			if (iPointIndex<0)
+				iSeparatorIndex = iDouhaoIndex;
+			else if (iDouhaoIndex<0)
+				iSeparatorIndex = iPointIndex;
+			else
+				iSeparatorIndex = Math.Min(iPointIndex, iDouhaoIndex);
 
 			// The text from the separator to the end, separator included, is compared with
 			// iLength, so iLength counts the separator plus the digits after it.
 			string sBitstring="";
-			// If there is no comma and the point is missing or is the first character, the text is
-			// treated as within the limit.
-			if ((iPointIndex<=0)&&(iDouhaoIndex<0))
+			// With neither separator in the text there is no decimal part, so it is within the limit.
+			if (iSeparatorIndex<0)
 				return false;
 			else
 			{
-				// A point with no comma takes this branch; when a comma is present, the comma
-				// branch below is used even if there is also a point.
-				if ((iPointIndex>=0)&&(iDouhaoIndex<0))
-				{
-					// Example: "12.345" with iLength 3 gives ".345", length 4 > 3, so true;
-					// "12.34" gives ".34", length 3, so false.
-					sBitstring = txtTextBox.Text.Substring(iPointIndex); 
-					if (sBitstring.Length >iLength)
-						return true;
-					else
-						return false;
-				}
+				// Example: "12.345" with iLength 3 gives ".345", length 4 > 3, so true;
+				// "12.34" gives ".34", length 3, so false; "5,1" with iLength 2 gives ",1",
+				// length 2, so false; ".345" with iLength 3 gives ".345", so true; and
+				// "12.3456," with iLength 3 gives ".3456,", length 6, so true.
+				sBitstring = txtTextBox.Text.Substring(iSeparatorIndex); 
+				if (sBitstring.Length >iLength)
+					return true;
 				else
-				{
-					// Same rule as above, counted from the first comma: "5,1" with iLength 2 gives
-					// ",1", length 2, so false.
-					sBitstring = txtTextBox.Text.Substring(iDouhaoIndex); 
-					if (sBitstring.Length >iLength)
-						return true;
-					else
-						return false;
-				}
+					return false;
 			}
 		}
 		#endregion
